A boolean parameter's default only reaches owners who have no saved value of their own. When a maintainer of a formula corrects that default, everyone who once saved a value keeps the old answer, and the parameter offers no way to bring them back in line. It should be possible to tell whether a parameter has saved values, to drop them all, and to set a new default that then applies to everyone, learning how many saved values were dropped. This must stay within the parameter's unit of work, and simply assigning the default must behave as it does today.

BoolParameterObject holds two things that decide an answer: its own DefaultValue and the BoolSavedValueObjects collection it owns. The setter for DefaultValue does nothing except SetPropertyValue on its field, so a new default leaves the collection untouched. On the resolving side, FormulaValueResolver filters parameter.BoolSavedValueObjects by owner and has a path that returns parameter.DefaultValue. The default is therefore probably the fallback for an owner with no match, and a saved value wins wherever there is one.

That precedence is right for everyday use, but it leaves a gap when the default itself was wrong. Take a parameter with DefaultValue false and three saved values, two false and one true. Today, assigning true to DefaultValue changes the field and nothing else: the collection still has three entries, and the two owners who saved false should go on resolving to false. A caller who wants the correction to reach them has to walk the collection and delete the entries by hand, and has to know how this aggregate is meant to be emptied.

The parameter already declares the collection as Aggregated, so it is the natural place for that operation. I want three small members: HasSavedValues, so a screen can ask for confirmation before anything is lost; DiscardSavedValues, which deletes the entries and returns how many there were; and ApplyDefaultValueToAll, which sets the default and then discards. With the example above, ApplyDefaultValueToAll(true) leaves DefaultValue true, marks three saved values for deletion and returns 3. With nothing left to match, every owner should fall through to true.

The tempting shortcut is to discard inside the DefaultValue setter, and I reject it. Every existing assignment would start destroying saved values without asking, and XPO may also go through property setters while it loads an object, which makes a destructive side effect there dangerous. An explicit method keeps the choice with the caller, and plain assignment still means what it means now. Deleting only the values that differ from the new default is another possibility, but a saved value that happens to agree would still shield its owner from the next correction, so it would not really apply the default to all.

Calling Clear on the collection looks simpler than deleting, but on an XPO association that detaches the children rather than deleting them, as I understand it, and would leave saved values in the database with no parameter. I use Delete on the unit of work instead. Deleting an associated object can also take it out of the collection, so I copy the entries into a List first and delete from that copy. The copy also gives a stable count to return, whatever happens to the collection along the way.

Since the deletion goes through the parameter's UnitOfWork, it is pending until the caller commits, together with the changed default, and neither method commits on its own. That matters because the two belong together: saving the new default without the deletions, or the reverse, would give an answer nobody asked for. The comments should say so, because a caller might otherwise expect the database to change at once.

The edge cases are small. With no saved values, DiscardSavedValues returns 0 without calling Delete. If ApplyDefaultValueToAll is given the value the default already has, the saved values are still discarded, because the request is about who the default applies to and not only about what it is. HasSavedValues gets the NonPersistent attribute so that it cannot turn into a stored column. The comment on DefaultValue also needs a sentence saying that assigning it leaves saved values alone, since that is now a choice between two ways.

A test should build a parameter with a few saved values, apply a new default, and check the returned count, the default, and that HasSavedValues is false afterwards. That last check is worth having because it rests on XPO dropping deleted objects from the loaded collection. A second test should assign DefaultValue directly and confirm that the saved values survive, and a third should discard without committing and confirm from another unit of work that nothing has been deleted.

@@ -1,7 +1,8 @@
 /*
  * Formula parameter with a persisted boolean default that owns its saved boolean values as an
  * aggregated collection. Copies are created in the same unit of work and filled through the static
- * Map, and MapFrom copies into this object through that same method.
+ * Map, and MapFrom copies into this object through that same method. The saved values can be
+ * discarded as a whole, so that the default applies to every owner again.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -38,18 +39,54 @@
         [Association("BoolParameterObject-BoolSavedValueObjects"), Aggregated]
         public IList<BoolSavedValueObject> BoolSavedValueObjects => GetList<BoolSavedValueObject>("BoolSavedValueObjects");
 
+        /// <summary>
+        /// True while there is at least one saved value that can take precedence over the default.
+        /// </summary>
+        [NonPersistent]
+        public bool HasSavedValues => BoolSavedValueObjects.Count > 0;
+
+        /// <summary>
+        /// Deletes every saved value of this parameter. The deletion belongs to this object's unit
+        /// of work and reaches the database only when that is committed.
+        /// </summary>
+        /// <returns>The number of saved values that were discarded.</returns>
+        public int DiscardSavedValues()
+        {
+            if (!HasSavedValues)
+            {
+                return 0;
+            }
+
+            // Deleting can take an object out of the association, so a snapshot is deleted.
+            List<BoolSavedValueObject> savedValues = new List<BoolSavedValueObject>(BoolSavedValueObjects);
+            UnitOfWork.Delete(savedValues);
+            return savedValues.Count;
+        }
+
         public override object DefaultValueAsObject => DefaultValue;
 
         private bool _DefaultValue;
 
         /// <summary>
         /// Unlike the account and currency parameters, the default here is a stored field, and it
-        /// is false on a new object until it is set.
+        /// is false on a new object until it is set. Setting it leaves the saved values alone; use
+        /// ApplyDefaultValueToAll to discard them as well.
         /// </summary>
         public bool DefaultValue
         {
             get { return _DefaultValue; }
             set { SetPropertyValue(@"DefaultValue", ref _DefaultValue, value); }
+        }
+
+        /// <summary>
+        /// Sets the default and discards every saved value, even when the default already has the
+        /// given value. Both changes are committed or rolled back with this object's unit of work.
+        /// </summary>
+        /// <returns>The number of saved values that were discarded.</returns>
+        public int ApplyDefaultValueToAll(bool defaultValue)
+        {
+            DefaultValue = defaultValue;
+            return DiscardSavedValues();
         }
 
         public override ParameterBaseObject CreateParameterObjectCopy()
